The order tests only ever drive one order per host, and every message they send names an order that exists. Three gaps follow. Nothing shows that two orders made side by side keep their own replies, counts and ResponseStatus notices, or that cancelling one leaves the other alone. A Pending ReboundErrorRequest is only checked together with a Cancelled one. Status and rebound messages naming an order the host never had are not covered. Nor is a promo code the host does not know at all. Please add cases that pin all of this down.

The class drives a shared link with typed JSON messages and checks what a fresh in-memory host ends up with. `Send` wraps type, request_id and data into one message, and `Ask` sends and then waits for the next reply whose type and request_id must echo the request. Orders made by CreateOrder are found through `Created`, which takes the single host order whose ExternalNumber equals the order id. Every test starts from `Restaurant.Create()`, so each test sees an empty host.

Each test builds exactly one order, with two exceptions: the validation and promo tests make none. So the suite never shows what the link does when a host holds two orders. The first test proves that ResponseStatus with request_id 7 produces "Заказ 555 отправлен". But with a single order, mapping the request_id to the order cannot be told apart from "notify about whatever order was created last". The same holds for OrderStatusChange. The status test proves Cancelled deletes order 900, but not that it deletes only order 900.

The second gap is the Pending branch of ReboundErrorRequest. The rebound test sends Pending and then Cancelled, and checks the combined outcome: one error, one notification, and the order deleted. It never checks that a lone Pending leaves the order New and produces no error. A handler that wrongly cancelled on Pending would hide behind the Cancelled message that follows.

The third gap is messages that name an order the host lacks. The bad partner_order_id test covers an id that is not a number ("800a"). It does not cover a well-formed number that simply matches no order. That is the more likely case in practice, and the one where a careless lookup would either throw or fall through to some other order.

Finally, the promo test checks an active discount and an inactive one, but not a code that matches no discount. The header of that test says a code is valid only when it names an active discount, and the "names" half of that sentence is unchecked.

All of these tests need to wait until fire-and-forget messages have been handled before they look at the host. The first test already has a trick for that. It Asks OrderItemCountRequest for order 556, which was never created. Because the reply comes back only after the two ResponseStatus messages are processed, the notification list is settled by then. The trick is repeated in each new test, so I give it a name: a small `Settle(int request_id)` helper that asks the count of order 1 and asserts 0. No test creates an order with ExternalNumber "1", so the count is reliably 0. The helper only adds a check, and each caller passes its own request_id so replies never collide.

I leave the first test's own 556 call as it is. Rewriting it to use the helper would change which order id it asks about, and nothing is gained by touching a passing check. The other pattern in the file, `Wait.Until` on order status, stays the right tool when a status change is expected. `Settle` is for the cases where the expected outcome is that nothing happens, since there is nothing to poll for.

The two-order case creates 1001 with one item under request_id 30, and 1002 with items 101 and 201 under request_id 31. Each reply's number must equal its own host order's Number, and the two numbers must differ. The item counts must be 1 and 2. In the first test, two items at quantity 2 give a count of 2, so the count is per line, not per unit. Then ResponseStatus is sent for 31 first and 30 second, deliberately against creation order. With a correct mapping the notifications read "Заказ 1002 отправлен" then "Заказ 1001 отправлен". A handler that only remembers the last order would print 1002 twice, and one that keeps a queue would print 1001 first; both fail. Last, cancelling 1001 must delete it and leave 1002 New, with exactly one error starting "Заказ 1001:".

For that error I check the prefix rather than the whole text. The full cancellation text is already pinned in the status test, and repeating it adds nothing here. What matters in this test is which order it names.

The Pending case creates 701, sends a Pending ReboundErrorRequest with a non-empty message, and settles. The order must still be New, there must be no error, and there must be exactly one notification, starting "Заказ 701 ". Under today's rebound test the same message would be followed by a Cancelled one. Here the two branches are finally seen apart.

The unknown-order case creates 1100 and then sends three messages about 1101. One is OrderStatusChange Cancelled, one is OrderStatusChange Delivered, and the third is a Cancelled ReboundErrorRequest with partner_order_id "1101". After settling, 1100 must still be New, and both the notification and error lists must be empty. This mirrors the existing "800a" test, which already expects a dropped message to leave ErrorMessages empty. Here the id parses fine but finds nothing, so the same outcome is expected.

I leave RefundRequest out of that case on purpose. A refund request is addressed to the cashier, and whether it is still worth telling them when the order id is unknown is a different question. The existing test only pins the known-order text.

For promo codes I add "NONE" under request_id 22, expecting valid false. No discount of that name is added to the host, so it exercises the lookup miss rather than the IsActive check.

Request ids in the new tests sit in fresh ranges (30–34, 40–41, 50–51, 22), so they stay apart from the ones already used. Since `Ask` asserts the echoed request_id, a stray earlier reply would show up as a mismatch rather than pass silently. The file header gains a sentence saying that messages naming an order the host lacks are dropped, and that orders made side by side stay apart, so the summary matches what the class now checks. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * data into one JSON message, and Ask waits for the next reply, checks that it echoes type and
  * request_id, and returns its data. Orders made by CreateOrder are found on the fresh host by
  * ExternalNumber. Later status, error and refund messages show as order status, notifications and
- * error messages.
+ * error messages. Orders made side by side keep their own replies, counts and notices, and messages
+ * that name an order the host lacks are dropped without touching the others.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,13 @@
             new { order_id, table, customer = "Анна", items = numbers.Select(number => new { number, quantity = 2 }) };
 
         IOrder Created(ulong order_id) => host.Orders.Single(o => o.ExternalNumber == order_id.ToString());
+
+        /// <summary>
+        /// Asks the item count of order 1, which no test creates; its reply, 0, comes only after every
+        /// message sent before it has been handled, so the host can be checked for what did not happen.
+        /// </summary>
+        void Settle(int request_id) =>
+            Assert.Equal(0, (int)Ask("OrderItemCountRequest", request_id, new { order_id = 1 })["count"]);
 
         [Fact]
         public void CreateOrder_makes_the_host_order_and_its_ResponseStatus_is_notified_once()
@@ -71,6 +79,34 @@
         }
 
         [Fact]
+        public void Two_orders_are_kept_apart_by_their_request_id_and_order_id()
+        {
+            var first = Ask("CreateOrder", 30, NewOrder(1001, "1", "101"));
+            var second = Ask("CreateOrder", 31, NewOrder(1002, "2", "101", "201"));
+
+            // Each reply names its own host order, and the two numbers differ.
+            Assert.Equal(Created(1001).Number, (int)first["number"]);
+            Assert.Equal(Created(1002).Number, (int)second["number"]);
+            Assert.NotEqual((int)first["number"], (int)second["number"]);
+            Assert.Equal(1, (int)Ask("OrderItemCountRequest", 32, new { order_id = 1001 })["count"]);
+            Assert.Equal(2, (int)Ask("OrderItemCountRequest", 33, new { order_id = 1002 })["count"]);
+
+            // ResponseStatus is matched by request_id, so sending 31 before 30 tells the second
+            // order first.
+            Send("ResponseStatus", new { }, 31);
+            Send("ResponseStatus", new { }, 30);
+            Settle(34);
+            Assert.Equal(new[] { "Заказ 1002 отправлен", "Заказ 1001 отправлен" }, host.NotificationMessages);
+
+            // Cancelling one order deletes it alone and names it in the one error.
+            Send("OrderStatusChange", new { order_id = 1001, status = "Cancelled" });
+            Wait.Until(() => Created(1001).Status == OrderStatus.Deleted);
+            Assert.Equal(OrderStatus.New, Created(1002).Status);
+            Assert.Single(host.ErrorMessages);
+            Assert.StartsWith("Заказ 1001:", host.ErrorMessages.Single());
+        }
+
+        [Fact]
         public void An_order_with_a_missing_item_or_table_is_not_valid_and_not_created()
         {
             // Products[1] is dish 201; made inactive, it counts as missing just like 999, which
@@ -106,6 +142,21 @@
         }
 
         [Fact]
+        public void A_Pending_ReboundErrorRequest_only_notifies_and_leaves_the_order_new()
+        {
+            Ask("CreateOrder", 40, NewOrder(701, "1", "101"));
+
+            // Even with a message, Pending neither cancels nor reports an error.
+            Send("ReboundErrorRequest", new { status = "Pending", currency = "RUB", message = "Нет курьера ", partner_order_id = "701" });
+            Settle(41);
+
+            Assert.Equal(OrderStatus.New, Created(701).Status);
+            Assert.Single(host.NotificationMessages);
+            Assert.StartsWith("Заказ 701 ", host.NotificationMessages.Single());
+            Assert.Empty(host.ErrorMessages);
+        }
+
+        [Fact]
         public void A_ReboundErrorRequest_with_a_bad_partner_order_id_is_dropped_and_the_link_goes_on()
         {
             Ask("CreateOrder", 11, NewOrder(800, "1", "101"));
@@ -116,6 +167,23 @@
 
             Assert.True((bool)Ask("OrderValidation", 12, NewOrder(800, "1", "101"))["valid"]);
             Assert.Equal(OrderStatus.New, Created(800).Status);
+            Assert.Empty(host.ErrorMessages);
+        }
+
+        [Fact]
+        public void Messages_about_an_order_that_was_never_created_are_dropped()
+        {
+            Ask("CreateOrder", 50, NewOrder(1100, "1", "101"));
+
+            // 1101 is a number but names no order on the host, so none of these is told, and order
+            // 1100 is left as it was.
+            Send("OrderStatusChange", new { order_id = 1101, status = "Cancelled" });
+            Send("OrderStatusChange", new { order_id = 1101, status = "Delivered" });
+            Send("ReboundErrorRequest", new { status = "Cancelled", currency = "RUB", message = "x", partner_order_id = "1101" });
+            Settle(51);
+
+            Assert.Equal(OrderStatus.New, Created(1100).Status);
+            Assert.Empty(host.NotificationMessages);
             Assert.Empty(host.ErrorMessages);
         }
 
@@ -145,6 +213,8 @@
 
             Assert.True((bool)Ask("PromoCodeValidationRequest", 20, new { code = "WELCOME" })["valid"]);
             Assert.False((bool)Ask("PromoCodeValidationRequest", 21, new { code = "OLD" })["valid"]);
+            // NONE names no discount of the host at all.
+            Assert.False((bool)Ask("PromoCodeValidationRequest", 22, new { code = "NONE" })["valid"]);
         }
     }
 }
